Each container load page in this file needs two constructors to do one job: a public one that callers use, and a private one whose only purpose is to get a single input object into both the property grid and the page's Input field. The same detour is written out three times, and one copy carries a comment explaining why it exists. Please remove this duplication so that each page has just its public constructor. Callers must notice nothing: same constructor signatures, same Input field, same grid, buttons and title. Any other page built on the shared base page must keep compiling.

The three pages all build themselves the same way. The public constructor does nothing except call a private overload with a new PageInput, and the private overload passes that object to the base constructor and stores it in Input. The private constructor carries no decision about the load case. It exists because the object has to reach two places, and the comment on RV5_Design_Container says so: a constructor initializer can't both create an object and keep it.

The cause sits in the base page. Its only constructor takes the input as an argument and builds the grid straight away, so the object has to exist before the page's own constructor body runs, and by then the body has no reference to it. If showing the input is something a page can do from its body, the object can be created, shown and stored there in one statement. So I move the body of the base constructor into a protected method, ShowInput, that returns the object it was given, and add a base constructor that takes only the controller and the cargo region.

A generic base class that creates and owns Input is the obvious rival. It would also remove the Input field from each page, and a page could not forget to show its input. But every page would then name its own nested PageInput type in its class header, and a second base class would sit beside the existing one. That is a lot of type machinery for three short constructors. The price of the method is that a page which never calls it comes up without grid or buttons. Since the call is also what fills the readonly Input, the two are hard to separate by accident.

The existing three-argument base constructor is protected on a public class, so another page elsewhere probably could derive from it. I keep it, now as a thin form that chains to the new constructor and calls ShowInput. A page that already holds its input still gets it shown exactly as before. The public constructors keep their parameters too, including irregular and the bay index, which these constructors accept without using. The load control creates RV5_Design_Container with a negated flag and RV5_Fatigue_ContainerGasFuel with a bay index, and both calls compile as they stand.

Identity of the object is the part that must not slip. Take a new RV5_Design_Container where the user types 6 for ContainersInStackHold. Today the private constructor gives one PageInput to the grid and to Input, so GetContainersInStackHold returns 6. With the new constructor, ShowInput selects the new PageInput in the grid and returns that same reference, Input receives it, and the getter again returns 6. The same holds for a FuelOilDensity of 0.98 on RV5_Design_ContainerHFO: GetFuelOilDensity gives 0.98 both ways.

That guarantee would break for a struct, because the grid would hold a boxed copy while the page kept another. ShowInput therefore accepts only reference types. The object parameter of the retained constructor satisfies that constraint, so it needs no cast. The method is also meant to be called once per page, as a second call would add a second grid and button strip, and its summary says so.

The statements inside the moved body keep their order, which matters because the grid has to be added before the button strip for docking to come out right. The title still comes from GetType().Name, which gives the runtime type whether it is read in a base constructor or in a method called from the page, so the caption remains RV5_Design_Container for that page. The opening comment of the file says the input goes to the shared base constructor, which stops being true, so it has to change as well.

A test worth having builds each of the three pages, finds its PropertyGrid and checks that SelectedObject is the very object in Input, then sets a value through the grid's object and reads it back through a getter. It should also check that there is exactly one grid and that the title equals the type name. A tiny page using the three-argument base constructor would pin down the path kept for other pages.

@@ -1,7 +1,7 @@
 /*
  * Turns plain settings objects into Windows Forms pages and answers rule getter calls from them.
- * Each page creates one PageInput and hands it to the shared base constructor, which shows it in a
- * property grid. The page keeps the same instance in Input. Edits made in the grid change that
+ * Each page creates one PageInput and hands it to the shared ShowInput method, which shows it in a
+ * property grid and returns it. The page keeps that instance in Input. Edits made in the grid change that
  * object directly, and every getter reads Input at call time, so each call reflects whatever the
  * grid holds at that moment.
  */
@@ -16,10 +16,22 @@
 	public class StandardDesignLoadCombinationsPage : StandardDesignLoadCombinationsBase
 	{
 		/// <summary>
-		/// The grid edits the very object passed in, so a subclass holding the same reference sees
-		/// every change without copying values back.
+		/// Adds no controls of its own; the page calls ShowInput from its constructor body.
 		/// </summary>
-		protected StandardDesignLoadCombinationsPage(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, object input) : base(ctrl, cargoRegion)
+		protected StandardDesignLoadCombinationsPage(EditCompartmentController ctrl, CargoRegionEnum cargoRegion) : base(ctrl, cargoRegion) { }
+
+		/// <summary>
+		/// For a page that already holds its input and only needs it shown.
+		/// </summary>
+		protected StandardDesignLoadCombinationsPage(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, object input) : this(ctrl, cargoRegion) { ShowInput(input); }
+
+		/// <summary>
+		/// Shows the input and returns the same object, so a page can create, show and keep it in
+		/// one statement. The grid edits the very object passed in, so a subclass holding the same
+		/// reference sees every change without copying values back; a struct would be copied, hence
+		/// the class constraint. Call it once per page, as each call adds a grid and buttons.
+		/// </summary>
+		protected TInput ShowInput<TInput>(TInput input) where TInput : class
 		{
 			// The grid is added before the button strip. WinForms docks the last-added control
 			// first, so the strip claims the bottom edge and the grid fills what is left.
@@ -35,6 +47,7 @@
 			// The title is the runtime type name, so each subclass gets a caption such as
 			// RV5_Design_Container without per-class code.
 			Text = GetType().Name;
+			return input;
 		}
 	}
 
@@ -59,13 +72,8 @@
 		/// </summary>
 		public readonly PageInput Input;
 
-		public RV5_Design_Container(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, bool irregular) : this(ctrl, cargoRegion, new PageInput()) { }
-		/// <summary>
-		/// A constructor initializer can't both create an object and keep it, so this overload
-		/// receives the new PageInput and passes that one instance to both the base grid and the
-		/// field.
-		/// </summary>
-		private RV5_Design_Container(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, PageInput input) : base(ctrl, cargoRegion, input) { Input = input; }
+		public RV5_Design_Container(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, bool irregular)
+			: base(ctrl, cargoRegion) { Input = ShowInput(new PageInput()); }
 
 		public int GetContainersInStackHold() => Input.ContainersInStackHold;
 		/// <summary>
@@ -108,8 +116,7 @@
 		public readonly PageInput Input;
 
 		public RV5_Design_ContainerHFO(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, bool irregular, int indexOfBayAboveFuelOilTanks)
-			: this(ctrl, cargoRegion, new PageInput()) { }
-		private RV5_Design_ContainerHFO(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, PageInput input) : base(ctrl, cargoRegion, input) { Input = input; }
+			: base(ctrl, cargoRegion) { Input = ShowInput(new PageInput()); }
 
 		public double GetFuelOilDensity() => Input.FuelOilDensity;
 		public double GetContainerWeight20FtHold() => Input.ContainerWeight20FtHold;
@@ -142,8 +149,7 @@
 		public readonly PageInput Input;
 
 		public RV5_Fatigue_ContainerGasFuel(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, bool irregular, int indexOfBayAboveFuelGasTank)
-			: this(ctrl, cargoRegion, new PageInput()) { }
-		private RV5_Fatigue_ContainerGasFuel(EditCompartmentController ctrl, CargoRegionEnum cargoRegion, PageInput input) : base(ctrl, cargoRegion, input) { Input = input; }
+			: base(ctrl, cargoRegion) { Input = ShowInput(new PageInput()); }
 
 		public double GetFuelGasDensity() => Input.FuelGasDensity;
 		public double GetFuelGasVapourP() => Input.FuelGasVapourP;
